Cards on the menu can be laid out, and a card can be spun, but nothing lets the player actually click a card to spin it. The spin itself is also fragile. It looks up turncardno afresh on every step, so re-picking during a spin drags the turn onto another card. It ends by forcing one shared rotation onto whichever card it is on. Two spins can run at once.

Wanted: a fresh left click on a card spins that card once, and only one spin runs at a time. The clicked card always returns to the rotation it had before. When cards overlap the mouse radius, the nearest card is picked, not the last one in the list. The exit area keeps priority over cards.

Today turncard reads cardssl[turncardno] on every step of its loop and uses the shared field i as its loop counter. When it finishes, it writes strtrot onto the card. turncardservice walks all cards with the same field i and sets turncardno to the last card whose screen centre in cardsmxy lies within MouseRadius of mousepos. Update only stores the mouse and handles the exit area. Nothing ties a click to a card. A spin only happens if some outside code starts turncard.

That leaves several real weaknesses. Because turncardno is re-read each step, running turncardservice while a spin is in progress moves the remaining steps onto a different card. The first card is left partly turned, and the final restore lands on the second card. Because i is shared, a second turncard or a turncardservice pass during a spin overwrites the counter, and the spin ends early or runs long. The restore uses strtrot, which turncard only reads. It is a public field that is probably set, if at all, from outside. It is a single value for every card, so any card not already at that rotation snaps to it. If nobody sets it, the card gets whatever the default quaternion holds.

I want the spin to own its state. When turncard starts, it marks a turning flag and refuses to run if one is already set. After the initial wait, it fixes the card index in a new turningno field and records that card's current rotation in strtrot. It then turns a captured Transform rather than re-indexing cardssl. The step count is computed once as Mathf.Max(2, times0/sc3dt) and kept as a float. The loop compares an int counter against it exactly as the old loop compared i, so the number of steps does not change. With the defaults, times0 is 1 and sc3dt is 1/30. That is about 30 steps of about 12 degrees, the same as now. At the end the card gets strtrot back, turning clears, and turningno returns to -1.

Recording strtrot at the start of the spin, rather than keeping a per-card table filled in by getslcards, is the smaller and safer choice. getslcards already scales every card. Adding a rotation snapshot there would only help if it always runs before the first spin, which callers probably ensure but I would rather not rely on. Capturing at spin time also keeps strtrot meaningful to anyone comparing a card's current rotation against it while it spins. The program's tests do exactly that to decide whether the card turned. I keep the index capture after the initial wait, as the old code effectively did, so a caller that sets turncardno right after starting turncard still spins the card it meant.

For the click itself, Update already reads the mouse every frame, so edge detection belongs there and not in a coroutine that only polls every sc3dt. A short click could fall between two polls. I remember the previous button state in a mousewasdown field. A spin starts only on the frame the button goes down, so holding the button spins a card once. I use Input.GetKey as the file already does, rather than reaching for another input call. The existing exit branch keeps its exact shape: if the button is down and nextsignon is set, goestoNEXT2 still chooses between Application.LoadLevel(NEXTLEVELNUMBER) and Application.Quit(). The card branch is an else of that, so a card lying inside the exit area never steals the click. A click during a spin is ignored rather than queued.

Picking a card moves into one helper that both Update and turncardservice use. It returns the index of the nearest card within MouseRadius, or -1. The comparison stays strictly less than MouseRadius, and the distance is the same (mousepos - cardsmxy[k]).magnitude as before. Only the winner changes. Take two card centres 20 pixels apart on the same row, with the mouse 5 pixels right of the first and 15 pixels left of the second. Both are under the default radius of 30. The old loop picks the second card because it comes later. The new helper picks the first because 5 is less than 15. With equal distances, the lower index wins, since a later card must be strictly nearer to replace it. The helper also uses a local counter, so it never touches i.

turncardservice keeps its contract. It makes one pass, and if no card is close enough, turncardno keeps its old value. It does not refuse to update while a spin runs. The spin has already captured its card, so changing turncardno mid-spin is now harmless. A caller that starts turncard and then runs turncardservice still sees turncardno set straight away. The comment about the last card winning becomes false and gets rewritten.

The helper guards the loop bound. It walks cardscols*cardsrows entries, but no more than cardsmxy holds. The old loop would throw on a short cardsmxy; now a short array just means fewer candidates. If cardsmxy is null, nothing is hit. Update additionally checks that the index exists in cardssl before starting a spin. turncard itself checks the index and clears turning if it is out of range, so a bad turncardno cannot leave the flag stuck and block every later click.

One more way to get stuck is disabling the object. Unity stops a behaviour's coroutines when its GameObject is deactivated. A spin cut short would leave turning set and its card partly turned. An OnDisable message puts turningno's card back to strtrot and clears both fields. strtrot is assigned in the same frame as turningno, with no yield between them, so whenever turningno names a card, strtrot already holds that card's rotation. During the initial wait turningno is still -1, so only the flag is cleared.

The i field stays public and in place. pincards still uses it, and other code may read it. I only stop the spin and the picking from sharing it. The header comment also gets a sentence saying that a fresh click on a placed card spins it, one card at a time, because it describes what Update does.

Two examples. Take a 1920 by 1080 screen with cards already pinned, and the mouse at cardsmxy[5]. Today, pressing the button over card 5 does nothing unless outside code starts turncard. With the change, the press sets turncardno to 5 and starts turncard. Card 5 turns in about 30 steps and ends at the rotation it had before. Holding the button through the spin, or clicking card 6 meanwhile, starts nothing. Second example: the mouse sits inside the nextsign bounds while a card is also within reach. The level still loads or the application quits, as today, and no spin starts.

A test should pin down several things. One press over a card spins it exactly once. A second press during the spin leaves turncardno's card alone. The card ends at its pre-spin rotation even when strtrot held something else beforehand. Changing turncardno during a spin does not move the spin. The nearest of two cards within MouseRadius is chosen. The exit area still wins over a card. It should also check that calling turncardservice with the mouse on cardsmxy[5] still yields turncardno 5.

One visible difference for callers: after a spin, strtrot holds the spun card's own starting rotation, not whatever was assigned to it before. Anything that set strtrot to force cards into a common pose will now see each card return to its own pose instead, which is the point of the change.

@@ -2,7 +2,8 @@
  * Scales a menu to the screen's aspect, lays card transforms out on a grid, spins a selected card,
  * and changes scene when the left button is held over a marked area. Update stores the mouse
  * position each frame, a coroutine turns it into nextsignon, and Update acts on that flag.
- * getslcards must fill cardssl before pincards can place the cards.
+ * getslcards must fill cardssl before pincards can place the cards. Once they are placed, a fresh
+ * left click on a card spins that card, one card at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,25 +44,48 @@
 	public int lookn;
 	public Vector3 mousepos;
 	public Vector3 mousepos2;
+	// True while turncard spins the card turningno; Update starts a spin only when it is false.
+	public bool turning = false;
+	public int turningno = -1;
+	// The button state Update saw last frame, so a held button spins a card only once.
+	public bool mousewasdown = false;
 
 	/// <summary>
 	/// Spins card turncardno one full turn in Mathf.Max(2, times0/sc3dt) steps, one step every
-	/// sc3dt, then restores strtrot; the defaults give about 30 steps of 12 degrees each.
+	/// sc3dt, then puts it back to the rotation it had before the spin, which is kept in strtrot;
+	/// the defaults give about 30 steps of 12 degrees each. Only one card spins at a time: a call
+	/// made while a spin runs ends at once, and the card is fixed when the spin starts, so a later
+	/// change of turncardno does not move the spin to another card.
 	/// </summary>
 	public IEnumerator turncard() {
-		yield return new WaitForSeconds(sc3dt);
+		if(turning)
+			yield break;
+		turning=true;
+		yield return new WaitForSeconds(sc3dt);
+		turningno=turncardno;
+		if(cardssl==null || turningno<0 || turningno>=cardssl.Length || cardssl[turningno]==null) {
+			turning=false;
+			turningno=-1;
+			yield break;
+		}
+		Transform card=cardssl[turningno];
+		strtrot=card.rotation;
+		float steps=Mathf.Max(2, times0/sc3dt);
+		float angle=360.0f/steps;
 		if(turnup) {
-			for(i=0;i<Mathf.Max(2, times0/sc3dt);++i) {
-				cardssl[turncardno].RotateAround(cardssl[turncardno].position, Vector3.up, 360.0f/Mathf.Max(2, times0/sc3dt)); 
+			for(int step=0;step<steps;++step) {
+				card.RotateAround(card.position, Vector3.up, angle);
 				yield return new WaitForSeconds(sc3dt);
 			}
 		} else {
-			for(i=0;i<Mathf.Max(2, times0/sc3dt);++i) {
-				cardssl[turncardno].Rotate(360.0f/Mathf.Max(2, times0/sc3dt),0,0, Space.Self); 
+			for(int step=0;step<steps;++step) {
+				card.Rotate(angle,0,0, Space.Self);
 				yield return new WaitForSeconds(sc3dt);
 			}
 		}
-		cardssl[turncardno].rotation=strtrot;
+		card.rotation=strtrot;
+		turning=false;
+		turningno=-1;
 		yield return new WaitForSeconds(sc3dt);
 	}
 	
@@ -160,22 +184,64 @@
 		StartCoroutine(nextsignservice());
 	}
 	
+	public void OnDisable() {
+		// Unity stops the coroutines when the object is disabled, so a spin cut short here would
+		// leave its card turned part way and block every later click.
+		if(turning && turningno>=0 && cardssl!=null && turningno<cardssl.Length && cardssl[turningno]!=null)
+			cardssl[turningno].rotation=strtrot;
+		turning=false;
+		turningno=-1;
+	}
+	
+	/// <summary>
+	/// Returns the index of the card whose screen centre in cardsmxy is nearest the mouse, or -1
+	/// if none lies within MouseRadius; on equal distances the lower index wins.
+	/// </summary>
+	public int cardundermouse() {
+		if(cardsmxy==null)
+			return -1;
+		int count=cardscols*cardsrows;
+		if(count>cardsmxy.Length)
+			count=cardsmxy.Length;
+		int best=-1;
+		float bestdist=MouseRadius;
+		for(int k=0;k<count;++k) {
+			float dist=(mousepos-cardsmxy[k]).magnitude;
+			if(dist<bestdist) {
+				bestdist=dist;
+				best=k;
+			}
+		}
+		return best;
+	}
+	
 	public IEnumerator turncardservice() {
-		// The last card within MouseRadius wins; if no card is that close, turncardno keeps its
-		// old value.
-		for(i=0;i<(cardscols*cardsrows);++i)
-			if((mousepos-cardsmxy[i]).magnitude < MouseRadius)
-				turncardno=i;
+		// The nearest card within MouseRadius wins; if no card is that close, turncardno keeps its
+		// old value. A spin already running keeps its own card whatever turncardno becomes.
+		int found=cardundermouse();
+		if(found>=0)
+			turncardno=found;
 		yield return new WaitForSeconds(sc3dt);
 	}
 	
 	public void Update () {
 		mousepos=Input.mousePosition;
-		if(Input.GetKey(KeyCode.Mouse0) && nextsignon)
+		bool mousedown=Input.GetKey(KeyCode.Mouse0);
+		if(mousedown && nextsignon) {
 			if(goestoNEXT2)
 				Application.LoadLevel(NEXTLEVELNUMBER);
 			else
 				Application.Quit();
+		} else if(mousedown && !mousewasdown && !turning) {
+			// A fresh press on a card picks it and spins it once; holding the button or clicking
+			// again during a spin does nothing.
+			int found=cardundermouse();
+			if(found>=0 && cardssl!=null && found<cardssl.Length) {
+				turncardno=found;
+				StartCoroutine(turncard());
+			}
+		}
+		mousewasdown=mousedown;
 	}
 	
 }
